The per-card combo list and the squad combo check read the same skill config but disagree about it. A row whose type is written "Combo" activates in a squad yet never appears under its cards. One non-numeric id in a row's card list makes building the per-card list throw, so a single config typo stops every later row. If the skill config is missing once, it is never loaded again and old combos stay listed. Both sides should accept the same rows, a broken row should only lose itself, and the list should follow the current config.

Two pieces of code interpret combo rows. `CaculateCombos` looks for combos that a group of cards completes, and `GenerateCardComboList` builds the lookup from a card id to the combos that name it. A player should be able to trust that a combo which fires is also listed under its cards, but each side has its own idea of what a combo row is and how its `switchSpecial` text is read.

The first disagreement is the type test. `CaculateCombos` lowercases `skillType` before comparing it with "combo", while `GenerateCardComboList` compares the raw text. Take a row with type "Combo" and cards "11,12". With bases 11 and 12 in the squad, the type test passes and the card match returns two items, so the combo counts. The index skips the same row at its `continue`, so neither id gets an entry from it. With one shared, case-insensitive test, the row passes on both sides.

The second is the id parsing. `CheckSpecialCards` uses `int.TryParse`, which quietly turns a bad token into 0; the index uses `int.Parse`, which throws. Take type "combo" and the text "11,12,", with a trailing comma. The squad side sees three tokens, finds cards for 11 and 12, normally finds none for 0, and returns null because 2 is not 3. The index handles 11 and 12, then throws a `FormatException` on the empty token, and no row after it is reached. Nothing in that loop catches the exception, so whoever asked for the rebuild gets it too.

The third problem is how a missing config is handled. `SetSkillData` returns at once when `skillGds` is null, before asking for the config again. One null answer therefore becomes permanent. `GenerateCardComboList` also returns on null before it reaches `cardComboList.Clear()`, so the index keeps whatever the previous config put there. The squad check and the index then describe different states of the config.

I want one definition of each rule rather than two that happen to agree. A small type test and a small id parser, used by both sides, do that. Simply lowercasing in the index and swapping `int.Parse` for `int.TryParse` would be shorter, but a bad token would then be indexed as card 0, and the row would still be listed under 11 and 12 as a combo that in practice cannot be completed.

That leads to the decision about a broken row: the parser returns null if any token fails, and the whole row is dropped. Keeping only the readable ids is tempting, but "11,x" would then become a combo of card 11 alone, far easier to trigger than its author meant. Dropping the row matches what the squad check already does for it in practice. The index writes a log message with the skill id when it drops one, since that is where a config mistake is worth noticing; the squad check stays silent about it.

In `CheckSpecialCards` the only result that can move is for a card whose `baseId` is actually 0, which today satisfies an unreadable token by accident. From now on such a row returns null there as well, the same answer a missing card already produces. Well-formed text behaves as before: "11,12" still yields two ids in order, and spaces around a number are still accepted, because `int.Parse` and `int.TryParse` share that leniency. A number too large for an int used to overflow in the index and now counts as unreadable. A repeated id stays repeated, so the count comparison at the end of the match is unaffected.

For the null case, the guard in `SetSkillData` goes and the config is requested every time. In `GenerateCardComboList` the clear moves ahead of the null check, so a missing config gives an empty index instead of an old one, and the next successful load fills it again. The null check itself has to stay, because the loop enumerates `skillGds` directly.

The summaries on `CheckSpecialCards` and `GenerateCardComboList` describe the old parsing and the exact lowercase match, so they need to change with the behaviour. Method names and signatures remain as they are. The differences a caller can notice are the extra combos with other casing, the missing exception, the dropped broken rows and the emptied index when there is no config.

Tests should cover a "Combo" row appearing in both the squad result and the lookup for each of its cards, and a "11,12," row placed between two good ones, where both good rows are indexed and the bad one appears nowhere. One more should let the config come back null and then valid, checking that the index is empty after the first refresh and filled after the second. A plain "combo" row with "11,12" belongs there too, as the case that must not move.

@@ -247,12 +247,7 @@
 	void SetSkillData()
 	{
 	
-		// skillGds starts as an empty dictionary, so the first call reloads it. Once it is null,
-		// this and later calls return without reloading or rebuilding combos.
-		if (skillGds == null)
-		{
-			return;
-		}
+		// Every call asks the config again, so a null result lasts only until the next call.
 		
 		skillGds =  GDSUtil.gds_GetSkill();
 		
@@ -664,7 +659,7 @@
 		foreach(var pair in skillGds)
 		{
 			SkillVO skill = pair.Value;
-			if(string.IsNullOrEmpty(skill.skillType) || skill.skillType.ToLower() != "combo")
+			if(!IsComboSkill(skill))
 			{
 				// not a combo skill
 				continue;
@@ -710,7 +705,35 @@
 
 	
 	/// <summary>
-	/// Each comma token is parsed as a baseId; a bad token parses to 0. The first card with that
+	/// The one test for a combo row, shared by the squad match and the per-card index. Case is
+	/// ignored, and a row without a type is not a combo.
+	/// </summary>
+	private bool IsComboSkill(SkillVO skill)
+	{
+		return string.Equals(skill.skillType, "combo", StringComparison.OrdinalIgnoreCase);
+	}
+	
+	/// <summary>
+	/// Splits a switchSpecial list into ids. One unreadable token spoils the whole row: "11,12"
+	/// gives two ids, "11,x" gives null.
+	/// </summary>
+	private List<int> ParseComboIds(string condition)
+	{
+		List<int> ids = new List<int>();
+		foreach(string token in condition.Split(','))
+		{
+			int id;
+			if(!int.TryParse(token, out id))
+			{
+				return null;
+			}
+			ids.Add(id);
+		}
+		return ids;
+	}
+	
+	/// <summary>
+	/// Each comma token is a baseId; a bad token makes the result null. The first card with that
 	/// baseId is taken. Example: "11,12" with cards of base 11 and 12 gives two items; without base
 	/// 12 the result is null.
 	/// </summary>
@@ -720,11 +743,13 @@
 		// condition : baseid,baseid , baseid & baseid
 		
 		// condition 1,2
-		string[] condArray = condition.Split(',');
-		foreach(string cond in condArray)
-		{
-			int baseId = -1;
-			int.TryParse(cond,out baseId);
+		List<int> baseIds = ParseComboIds(condition);
+		if(baseIds == null)
+		{
+			return null;
+		}
+		foreach(int baseId in baseIds)
+		{
 			
 			for(int i = 0, count = cards.Count; i<count; i++)
 			{
@@ -738,7 +763,7 @@
 		}
 		
 		// matched?
-		return (deckItemList.Count == condArray.Length)? deckItemList : null;
+		return (deckItemList.Count == baseIds.Count)? deckItemList : null;
 	}
 	
 	/// <summary>
@@ -1305,20 +1330,20 @@
 	
 	/// <summary>
 	/// Builds an index from each id in a combo's switchSpecial to every combo naming it. One
-	/// ComboItemVO is shared by all its ids. Type matching here is exact lowercase "combo", and a
-	/// non-numeric token throws from int.Parse.
+	/// ComboItemVO is shared by all its ids. Rows are read by the same rules as CaculateCombos; a
+	/// row with a non-numeric token is logged and left out. Without skill data the index is empty.
 	/// </summary>
 	public void GenerateCardComboList()
 	{
+		cardComboList.Clear();
 		if(skillGds == null)
 		{
 			return;
 		}
-		cardComboList.Clear();
 		foreach(var pair in skillGds)
 		{
 			SkillVO skill = pair.Value;
-			if(skill.skillType != "combo")
+			if(!IsComboSkill(skill))
 			{
 				continue;
 			}
@@ -1328,9 +1353,10 @@
 				continue;
 			}
 		
-			string[] cards = skill.switchSpecial.Split(',');
-			if(cards == null || cards.Length == 0)
-			{
+			List<int> cards = ParseComboIds(skill.switchSpecial);
+			if(cards == null)
+			{
+				ZENLANIX.Debug.Log(" combo parse error, skillId = " + skill.skillId);
 				continue;
 			}
 			ComboItemVO item = new ComboItemVO();
@@ -1338,9 +1364,8 @@
 			item.rarity = skill.rarity;
 			item.skillVo = skill;
 			item.cards = new List<int>();
-			foreach(string card in cards)
-			{
-				int c = int.Parse(card);
+			foreach(int c in cards)
+			{
 				item.cards.Add(c);
 				DeckItemVO ditem = GDSUtil.GetCard(c.ToString());
 				if(ditem != null)
